Setting MaxLength on TextInput to a negative number, such as -1 meant as "no limit", is accepted silently. The failure only comes later, from inside HandleInput, with an error about a substring length that never mentions MaxLength. A negative limit should be refused at the moment it is assigned, with a message that names the setting and says which values are valid. Zero and positive limits must behave as they do today.

The MaxLength setter stores whatever it is given in _MaxLength, without looking at it. The only consequence shows up at the end of HandleInput, where Value is compared with MaxLength and cut with Substring(0, MaxLength). Any string length is greater than a negative limit, so the comparison always succeeds and Substring is asked for a negative length. That throws an ArgumentOutOfRangeException, but one about Substring's own argument, raised from input polling and not from the line that chose the bad limit.

Take MaxLength = -1 on a fresh instance whose Value is "". Today the assignment succeeds. On the first HandleInput call with nothing typed, Value stays "", 0 > -1 is true, and Substring(0, -1) throws. If a letter is typed on that call, Value already holds it when the exception leaves the method, and lastvalues is never brought up to date, so the object is left half updated as well. With the check in the setter, the same assignment throws at once, _MaxLength keeps int.MaxValue, and HandleInput never meets the bad number.

I want the check in the setter because that is where the mistake is made and where the stack trace is useful. Testing for a negative limit beside the Substring call would give a better message but still report it late. Clamping to zero would turn the mistake into a field that silently drops everything typed, and reading -1 as unlimited would invent a convention the class does not have. The default of int.MaxValue already serves as no limit in practice, so the message can point there, which probably helps exactly the person who tried -1. The exception type stays ArgumentOutOfRangeException, now carrying the rejected value and naming MaxLength in its text.

Zero has to remain legal. With MaxLength 0 and "a" in Value, 1 > 0 holds and Substring(0, 0) gives "", which is well defined, if an odd thing to want. So the condition is strictly less than zero. The game sets a limit of 10 for its user name field, and that passes straight through: a ten-character name such as "Joeabababa" is not longer than 10 and is left whole. The visible difference is confined to code that assigns a negative limit, which now fails on the assignment even if HandleInput is never called. I know of no caller doing that, though other assignments in the program are still worth checking.

The comment above the truncation should say why no check is needed there, so that nobody later adds a second one or loosens the setter without noticing the dependency. A test should assign -1 and expect ArgumentOutOfRangeException with MaxLength in the message, then confirm that MaxLength still reads as its earlier value. It should also assign 0 and 10 and see both accepted and read back, which pins the boundary on the right side.

@@ -108,19 +108,40 @@
             Value += typed;
 
             // Truncation runs after appending: with MaxLength 3 and Value "abc", typing d gives
-            // "abcd" and then "abc".
+            // "abcd" and then "abc". The MaxLength setter refuses negative limits, so the length
+            // given to Substring here is always valid and needs no check of its own.
             if (Value.Length > MaxLength)
                 Value = Value.Substring(0, MaxLength);
 
             lastvalues = pressed;
         }
 
+        // No limit in practice: no string is longer than int.MaxValue.
         private int _MaxLength = int.MaxValue;
 
+        /// <summary>
+        /// Largest number of characters that HandleInput leaves in Value. Zero is allowed and leaves
+        /// Value empty after each call. A new limit does not shorten Value until the next call of
+        /// HandleInput.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned limit is negative. The previous limit stays in force.
+        /// </exception>
         public int MaxLength
         {
             get { return _MaxLength; }
-            set { _MaxLength = value; }
+            set
+            {
+                // Refused here, so that the error points at the code that chose the limit and not at
+                // a later HandleInput call.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxLength must be zero or greater. Use int.MaxValue for no limit.");
+                }
+
+                _MaxLength = value;
+            }
         }
 
         private string _Value = "";
